When the skill point window is opened with bad parameters, or the skill detail can't be read back after an upgrade, it fails badly. A missing skill detail closes it silently yet still switches the plan; a missing or mistyped skill type throws. Button actions arriving before any skill is stored throw too. Rejected opens should name the offending parameter, close the window and leave the previous state alone. Actions without a skill should be ignored with a message. If the detail is unavailable after an upgrade, report which skill, remember the upgrade and close, without unlock refreshes.

The opening code reads its parameters and changes its fields in an unhelpful order. It assigns m_plan_id first, from the dragon model and then from plan_id if the caller passes one, and only afterwards looks for skill_detail. The comment there says the window stops before any field is changed, and that is not true: the plan has already been replaced by then, while the skill type and detail still belong to the last successful open.

The rejection itself is also silent. It broadcasts action_close and leaves, so whoever passes an incomplete table sees a window that goes away and gets no hint why. The next check does not exist at all: skill_type is cast straight from the table, and the comment merely asks callers to supply it. Unboxing a missing entry to int throws a NullReferenceException that does not mention the key, and no close is requested on that path.

Take a window last opened with plan 1, and a new open that carries a valid skill_detail but no skill_type or plan_id, while GetDragonPlanId returns 3. Today m_plan_id becomes 3, the detail check passes, and the skill_type cast throws. The controller is left with plan 3 next to the older type and detail. With the new order the message reads "HeroSkillAdd action_open rejected: skill_type is missing or null", the close is broadcast, and m_plan_id is still 1.

So I want all parameter checks to finish before the first assignment. One small method looks at the table and returns the name of the first unusable key, or null when everything is fine. action_open then builds the message from that name and from what the table holds under it: either nothing, or a value of some type. That keeps the wording in one place and makes the existing claim about untouched fields true again.

The integer check needs care. Writing "is int" looks natural, but a boxed enum whose underlying type is int can be unboxed with an (int) cast, whereas "is int" answers false for it. A caller that passes an enum value for skill_type works today and must go on working. Comparing Type.GetTypeCode with TypeCode.Int32 accepts both a plain int and an int-backed enum, which matches what the cast accepts. A long under the same key still fails, but now as "skill_type is of type Int64" instead of a bare InvalidCastException.

plan_id stays optional: if the key is absent, the dragon model's plan is used as before. If the key is present, its value has to be castable, since a null there throws today. I treat show_effect the same way, optional but a bool when given, because a bad value found only after the fields are stored would bring back the half-changed state I am trying to remove. A skill_detail of the wrong type is caught by the same test that catches a missing one.

I considered falling back to defaults, for instance treating a missing skill_type as 0. That would be worse than failing. The type is part of what identifies the skill being upgraded, so a guess could show one kind of skill while acting on another. Closing is already the answer this code gives to a missing detail, and extending it to the other unusable parameters keeps one consistent outcome.

The second gap concerns the actions that follow an open. The field's own comment says they rely on action_open having stored the detail, and nothing enforces that. In action_point_add the pending count goes up first and the limit is read from m_skill_detail afterwards. If no skill has ever been stored, the first press leaves m_add_point at 1 and then throws, the second leaves it at 2, and so on. With the check placed ahead of the increment, the count stays at 0 and the message is "HeroSkillAdd action_point_add ignored: no skill is open".

The same check belongs at the start of action_refresh_window, which adds cur_point from the stored detail, and at the start of the upgrade and help actions. Each passes its own name so that the message tells which message arrived too early. I prefer ignoring the action to broadcasting another close here: no skill has been stored, and the rejected open that most likely led here has already asked for one. The check only covers a detail that was never stored; after a later rejected open the previous detail is deliberately still in place.

The third gap is the most awkward one, because it sits after the upgrade request. Once the skill list and detail have been read again, the code passes skill_detail.m_brief.m_id straight to GetUnlockSkillList. If the lookup comes back empty, that line throws after the upgrade has already been requested. The player probably sees the window sitting there with the old points, and m_is_add_skill is not set on that path, so the next top-right press does not know that an upgrade went out.

In that case I report the show id, the skill type and the plan, since those are the values that identify the failed lookup. Then m_is_add_skill is set, because sending the request is what that flag stands for, and the window is asked to close. Leaving it open with the old detail would be the smaller intervention, but that detail no longer matches what was just requested, and another press could send the same points again. After closing, the stored detail is replaced by the one the caller passes the next time the skill is opened.

The unlock refreshes are skipped on this path. They depend on the id from the fresh detail, and substituting the old id would be a guess, since the id may well change with the skill's level. Skipping them loses nothing compared with today, because the exception already comes before that list is built. The check assumes the detail type is a class that can be null, which it probably is, and which is worth confirming against its declaration.

A correct open must behave exactly as it does now. The plan default and its override keep their order relative to each other, the skill type and detail are stored from the same keys, and m_add_point returns to 0. The program registers this controller under the name HeroSkillAdd, and that name is also the prefix of every new message, so a log entry leads straight to the right window. UnityEngine and System supply everything the checks need, so no further import is required.

Tests should pin the rejected opens first: a missing detail, a missing type, a long as type and a null plan_id each name their key, request a close and leave an earlier plan unchanged. An int-backed enum as skill_type must still open the window. An add press on a fresh controller must leave the pending count at 0. Finally, a detail lookup that returns null after an upgrade must set m_is_add_skill, request the close and send no unlock refresh.

@@ -15,8 +15,8 @@
 public class HeroSkillAddCtl : WindowBaseCtl
 {
 	/// <summary>
-	/// Skill shown by the window; every action other than open reads it, so they rely on
-	/// action_open having stored it.
+	/// Skill shown by the window, stored by action_open. It is null until the first open succeeds,
+	/// so the actions that read it ask HasSkillDetail first.
 	/// </summary>
 	private HeroSkillDetail m_skill_detail;
 	/// <summary>
@@ -49,6 +49,18 @@
 		if ( false == gameObject.activeSelf) 
 		{
 			gameObject.SetActive(true);
+		}
+
+		// With an unusable parameter the window reports it, asks to close itself and stops before
+		// any field is changed, so plan, type and detail always come from the same open.
+		string bad_param = FindBadOpenParam(hash_param);
+		if (null != bad_param)
+		{
+			object bad_value = hash_param[bad_param];
+			Debug.LogError("HeroSkillAdd action_open rejected: " + bad_param + " is "
+				+ (null == bad_value ? "missing or null" : "of type " + bad_value.GetType().Name));
+			MsgManager.Broadcast(MsgHelper.Action("HeroSkillAdd", "action_close"), null);
+			yield break;
 		}
 
 		// Defaults to the dragon model's plan; a plan_id parameter overrides it, which is how a
@@ -59,16 +71,6 @@
 			m_plan_id = (int)hash_param["plan_id"];
 		}
 
-		// Without a skill detail the window asks to close itself and stops before any field is
-		// changed.
-		if (false == hash_param.ContainsKey("skill_detail"))
-		{
-			MsgManager.Broadcast(MsgHelper.Action("HeroSkillAdd", "action_close"), null);
-			yield break;
-		}
-
-		// skill_type is cast without a key check, so a caller passing skill_detail must also pass
-		// skill_type as an int.
 		m_skill_type = (int)hash_param["skill_type"];
 		m_skill_detail = (HeroSkillDetail)hash_param["skill_detail"];
 		m_add_point = 0;
@@ -126,6 +128,11 @@
 
 	private IEnumerator action_point_add(Hashtable hash_param)
 	{
+		if (false == HasSkillDetail("action_point_add"))
+		{
+			yield break;
+		}
+
 		m_add_point++;
 		// Clamped to m_top_point, e.g. with a top of 5 a sixth press leaves 5.
 		if (m_add_point > m_skill_detail.m_brief.m_top_point)
@@ -140,6 +147,11 @@
 
 	private IEnumerator action_refresh_window(Hashtable hash_param)
 	{
+		if (false == HasSkillDetail("action_refresh_window"))
+		{
+			yield break;
+		}
+
 		// Recomputes cur_point from the stored skill so the preview follows the pending count.
 		AddParam(hash_param, "add_point", m_add_point);
 		AddParam(hash_param, "cur_point", m_add_point + m_skill_detail.m_brief.m_cur_point);
@@ -150,6 +162,11 @@
 
 	private IEnumerator action_add_skill_btn(Hashtable hash_param)
 	{
+		if (false == HasSkillDetail("action_add_skill_btn"))
+		{
+			yield break;
+		}
+
 		ClearParam(hash_param);
 		// The list read before the request is compared later with the list read after it to find
 		// unlocked skills.
@@ -219,6 +236,18 @@
 				cur_skill_list = CombatModeModel.GetDragonSkillBriefListByPlanId(m_plan_id);
 				skill_detail = CombatModeModel.GetPlanDragonSkillDetail(m_plan_id, m_skill_detail.m_brief.m_show_id);
 			}
+		}
+
+		// The request is already sent, so the upgrade is still remembered for the top-right button.
+		// The stored detail is out of date by now and could send the same points again, so the
+		// window closes instead of staying on it.
+		if (null == skill_detail)
+		{
+			Debug.LogError("HeroSkillAdd action_add_skill_btn: no skill detail after upgrade, show_id "
+				+ m_skill_detail.m_brief.m_show_id + ", skill_type " + m_skill_type + ", plan_id " + m_plan_id);
+			m_is_add_skill = true;
+			MsgManager.Broadcast(MsgHelper.Action("HeroSkillAdd", "action_close"), null);
+			yield break;
 		}
 
 		// 展示解锁列表
@@ -251,8 +280,59 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the name of the first action_open parameter that cannot be used, or null when all
+	/// are fine. plan_id and show_effect are optional and only checked when present.
+	/// </summary>
+	private string FindBadOpenParam(Hashtable hash_param)
+	{
+		if (false == (hash_param["skill_detail"] is HeroSkillDetail))
+		{
+			return "skill_detail";
+		}
+		if (false == IsIntParam(hash_param["skill_type"]))
+		{
+			return "skill_type";
+		}
+		if (hash_param.ContainsKey("plan_id") && false == IsIntParam(hash_param["plan_id"]))
+		{
+			return "plan_id";
+		}
+		if (hash_param.ContainsKey("show_effect") && false == (hash_param["show_effect"] is bool))
+		{
+			return "show_effect";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for an int and for an enum based on int; both can be unboxed with an (int) cast.
+	/// </summary>
+	private bool IsIntParam(object value)
+	{
+		return null != value && TypeCode.Int32 == Type.GetTypeCode(value.GetType());
+	}
+
+	/// <summary>
+	/// Reports an action that arrives before any skill has been stored by action_open.
+	/// </summary>
+	private bool HasSkillDetail(string action_name)
+	{
+		if (null != m_skill_detail)
+		{
+			return true;
+		}
+		Debug.LogError("HeroSkillAdd " + action_name + " ignored: no skill is open");
+		return false;
+	}
+
 	private IEnumerator action_help_btn(Hashtable hash_param)
 	{
+		if (false == HasSkillDetail("action_help_btn"))
+		{
+			yield break;
+		}
+
 		Hashtable hash_table = new Hashtable();
 		// Help source: 0 maps to SKILL, SkillType.DRAGON to DRAGON_SKILL, and any other value to
 		// MONSTER_SKILL.
